A lab assignment links to a weight, a pressure and a volume limit set, but the three links can only be changed one at a time. Each change is announced straight away, so a screen reacting to the first one sees a mix of old and new sets. Nothing says whether an assignment has any limits linked at all, either.

Let callers switch all three links as one step, with handlers seeing only the final combination. Also offer a bindable yes/no state for "any limit set linked", announced only when it flips. Setting a single id must otherwise behave as today.

The three limit set properties are independent today. Each setter compares the incoming value with its own field, returns if they are equal, stores the value and calls NotifyPropertyChanged with its own name. For one link that is right: the field is written before the notification, so a handler reading that property gets the new value. What a handler cannot trust is the other two properties, because whoever is switching the links may not have reached them yet.

Take an assignment with weight 5, pressure 7 and volume null that should move to weight 9, pressure null and volume 4. Under the present lines the caller sets WeightLimitSetId to 9 and the handler runs at once, reading 9, 7 and null. That combination belongs to neither the old nor the new state. Then pressure is cleared and a handler reads 9, null and null. Only after the third assignment does it read 9, null and 4. A handler that evaluates limits on each notification does so twice on links nobody asked for.

Reordering the assignments does not help, since any order of three separate setters has intermediate states. The only cure is to write all three fields before announcing anything. The fields are private to this class, so the step has to live here, and a derived class or a caller cannot build it from the outside.

I therefore want one public method, LinkLimitSets, taking the three nullable ids. It first works out which links differ, then stores all three, then raises a notification for each link that differs. In the example above, weight, pressure and volume are each announced once, in that order, and every one of those handlers reads 9, null and 4. Passing null for all three clears the assignment in the same single step, so a separate clearing method is not needed.

The second gap is the question of whether the assignment has any limits linked. The class exposes only three nullable ids, so a screen that wants to show or hide a limits area has to combine them itself and listen to three property names. A read-only HasLimitSets answers this from the fields directly. It does not need a field of its own, which would only be one more thing to keep in step. I define it by HasValue and not by comparing with zero, because null is what this class already treats as "no set linked", and an id of 0 is a value like any other here.

A computed property is only useful for binding if its changes are announced, and that has to happen from every path that can alter the links, including the three existing setters. I could repeat the before-and-after check in each setter, but then the same rule stands in four places. Instead each setter hands its new value to LinkLimitSets along with the current values of the other two fields. The unchanged links compare equal to themselves and stay silent, so the setters shrink to one line each and the equality rule is written down once.

For existing callers of the setters the result is the same as now, with one addition. Setting WeightLimitSetId from 5 to 5, or from null to null, still raises nothing, because the lifted comparison of int? values treats two nulls as equal. Going from 5 to 6 still raises exactly one notification. Going from null to 5 on an assignment with no other links raises WeightLimitSetId as before and then HasLimitSets, since the state goes from false to true. If pressure 7 is already linked, the same change raises only WeightLimitSetId, because something was linked before and still is.

That extra notification deserves some thought. If NotifyPropertyChanged also marks the object as modified, which base classes of this kind often do, the addition is probably harmless: it is raised only when at least one link has really changed, so the object is already modified by then. Code that counts notifications would notice it, but a bound screen ignores names it does not bind to. What still has to be checked is whether anything maps these objects to storage by walking their public properties. HasLimitSets has no setter, so most mappers would probably skip it.

I considered a begin/end pair that holds notifications back until the caller is done. It would be more general, but it brings a counter, the risk of an end call that never comes, and a question about what setters do in between. For three values that are known together, a single method is simpler and cannot be left half open. I also considered raising one notification for the group instead of one per link, but existing bindings listen to the individual names and would miss the change.

Re-entrancy needs care because a handler may itself set a link. I compute all the change flags, including whether the linked state flips, before the first notification, and keep them in locals. If a handler of the weight notification then sets the pressure id, the nested call compares against the fields already stored, writes its own result and announces it. The outer call may afterwards repeat a name that the nested call has raised, but it never writes the fields again, so the handler's value survives and any reader gets the current one.

The parameters take names different from the fields, so that a comparison or an assignment cannot quietly refer to the same variable on both sides. I also put a short remark on the class, since someone who finds the three setters first has no reason to suspect that switching several links at once should go another way. I am leaving the ICoreLabAssignmentInfo interface alone: adding members there would force any other implementer to follow, and that is a separate decision.

A test should use a small concrete subclass and record, for each notification, the property name and the three ids read at that moment. Moving from 5, 7, null to 9, null, 4 should give three records, all reading 9, null, 4, and none for HasLimitSets. Linking the same three ids again should give none. Clearing everything should announce the links that were set and then HasLimitSets once, now false. The single setters need the null to 5, 5 to 5 and 5 to null cases, once with another link present and once without.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides core functionality for lab assignment information objects in the OBROREL system.
     /// </summary>
+    /// <remarks>
+    /// The weight, pressure and volume limit set links belong together. Use
+    /// <see cref="LinkLimitSets"/> to switch several of them at once, so that handlers never see a
+    /// half-switched combination.
+    /// </remarks>
     public abstract class CoreLabAssignmentInfo : BaseCoreDataObject, ICoreLabAssignmentInfo
     {
         /// <summary>
@@ -58,21 +63,7 @@
         public int? WeightLimitSetId
         {
             get => weightLimitSetId;
-            set
-            {
-                // Lifted nullable equality: two nulls compare equal and a null never equals a
-                // number, so clearing an already empty link or setting the same id raises no
-                // notification.
-                if (weightLimitSetId == value)
-                {
-                    return;
-                }
-
-                // A null here means no weight limit set is linked; it is stored and announced like
-                // any other change.
-                weightLimitSetId = value;
-                NotifyPropertyChanged(nameof(WeightLimitSetId));
-            }
+            set => LinkLimitSets(value, pressureLimitSetId, volumeLimitSetId);
         }
 
         /// <summary>
@@ -82,16 +73,7 @@
         public int? PressureLimitSetId
         {
             get => pressureLimitSetId;
-            set
-            {
-                if (pressureLimitSetId == value)
-                {
-                    return;
-                }
-
-                pressureLimitSetId = value;
-                NotifyPropertyChanged(nameof(PressureLimitSetId));
-            }
+            set => LinkLimitSets(weightLimitSetId, value, volumeLimitSetId);
         }
 
         /// <summary>
@@ -101,19 +83,15 @@
         public int? VolumeLimitSetId
         {
             get => volumeLimitSetId;
-            set
-            {
-                // Same rule as the weight and pressure links: 5 to 5 or null to null is ignored,
-                // while 5 to null or null to 5 notifies once.
-                if (volumeLimitSetId == value)
-                {
-                    return;
-                }
+            set => LinkLimitSets(weightLimitSetId, pressureLimitSetId, value);
+        }
 
-                volumeLimitSetId = value;
-                NotifyPropertyChanged(nameof(VolumeLimitSetId));
-            }
-        }
+        /// <summary>
+        /// Gets a value indicating whether any limit set is linked to the lab assignment.
+        /// </summary>
+        /// <value><c>true</c> if at least one limit set is linked; otherwise, <c>false</c>.</value>
+        public bool HasLimitSets =>
+            weightLimitSetId.HasValue || pressureLimitSetId.HasValue || volumeLimitSetId.HasValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoreLabAssignmentInfo"/> class.
@@ -121,5 +99,48 @@
         protected CoreLabAssignmentInfo()
         {
         }
+
+        /// <summary>
+        /// Links the weight, pressure and volume limit sets in one step.
+        /// </summary>
+        /// <param name="weightSetId">The weight limit set id, or null for no link.</param>
+        /// <param name="pressureSetId">The pressure limit set id, or null for no link.</param>
+        /// <param name="volumeSetId">The volume limit set id, or null for no link.</param>
+        public void LinkLimitSets(int? weightSetId, int? pressureSetId, int? volumeSetId)
+        {
+            // Lifted nullable equality: 5 to 5 or null to null is no change, while 5 to null or
+            // null to 5 is one.
+            bool weightChanged = weightLimitSetId != weightSetId;
+            bool pressureChanged = pressureLimitSetId != pressureSetId;
+            bool volumeChanged = volumeLimitSetId != volumeSetId;
+            bool hadLimitSets = HasLimitSets;
+
+            // All fields are stored before the first notification so that every handler sees the
+            // final combination.
+            weightLimitSetId = weightSetId;
+            pressureLimitSetId = pressureSetId;
+            volumeLimitSetId = volumeSetId;
+            bool hasLimitSetsChanged = hadLimitSets != HasLimitSets;
+
+            if (weightChanged)
+            {
+                NotifyPropertyChanged(nameof(WeightLimitSetId));
+            }
+
+            if (pressureChanged)
+            {
+                NotifyPropertyChanged(nameof(PressureLimitSetId));
+            }
+
+            if (volumeChanged)
+            {
+                NotifyPropertyChanged(nameof(VolumeLimitSetId));
+            }
+
+            if (hasLimitSetsChanged)
+            {
+                NotifyPropertyChanged(nameof(HasLimitSets));
+            }
+        }
     }
 }
